The table editor can delete a whole time range of rows in one undoable step, but it cannot move such a range. Shifting a selected block of rows in time means calling the single-row time change once per row. That leaves one undo step per row, and it also fails or overwrites data whenever a row is moved onto a row of the same block that has not moved yet. Moving a block of rows by a time offset should be a single operation that keeps the empty-row markers consistent, refuses real conflicts outside the block unless overwriting is allowed, and undoes in one step.

The editor keeps two kinds of state for every row. The first is the points of the editable column signals, which are the columns whose DataSource is a SignalSimpleSorted. The second is a marker in SignalForEmptyPoints for rows that hold no value at all. Each public edit method changes both kinds together inside one StartStep/EndStep pair. RemoveLines already works on a whole range: it calls RemoveSamples(min_time, max_time) on every editable signal and on the marker signal. The only way to change a row's time is SetPointTime, and it handles exactly one row.

Moving a block with SetPointTime runs into trouble because the rows of a block overlap their own targets. Suppose column A has 10 at t=1 and 20 at t=2, and an empty row sits at t=3, so there is a marker at 3. Shifting rows 1 to 3 by +1 row by row starts with SetPointTime(1, 2, …, false). For column A this finds b_old and b_new both true with 10 != 20, so it returns false. The caller can retry with overwriting, as the table control does for single rows. Then MovePoint carries 10 onto t=2 and the 20 is gone before its own row is moved. Going from the top down avoids this for positive offsets, but the caller would have to know the direction rule. It would still get three undo steps for what the user sees as one action.

I want one method that takes the bounds, an offset, the column list and the same overwrite flag that SetPointTime takes. It returns false without touching anything when a conflict is refused or a bound or the offset is unusable, and true otherwise. The bounds are swapped when given in reverse order. The table control already passes range bounds as maxTime, minTime to RemoveLines, so a range method that does not care about the order is less fragile. I do not change RemoveLines itself, because its present behaviour for reversed bounds is something callers get today.

The approach is read, check, then write. All points of the block are read into memory first, together with the marker times in the block. The conflict rule mirrors SetPointTime: a moved value conflicts only when its target already holds a different value. The difference is that targets inside [min_time, max_time] never conflict, because those points are being vacated by the same operation. This is what makes the example above succeed without overwriting. The target times are 2, 3 and 4. Times 2 and 3 lie in the block, and nothing at 4 exists. After the move, A holds 10 at 2 and 20 at 3, and the marker moves from 3 to 4.

The write phase uses operations the file already relies on. RemoveSamples clears the block in each editable signal and in SignalForEmptyPoints. InsertPoint then places every saved point at its shifted time. SetPointValue already uses InsertPoint to put a value at a time that may hold one, so it probably replaces an existing sample. That is the overwrite semantics wanted when bOverwriteSameTimePoints is true. The alternative is to build the move out of MovePoint calls ordered by the sign of the offset. I reject it because MovePoint onto a time still occupied by another block row would need the same ordering reasoning the caller has today. Clearing the block and inserting it again has no order dependency at all.

The markers need two passes once the data is in place. Every time that now holds moved data loses any marker waiting there, just as SetPointValue removes the marker of a row that receives a value. This covers empty rows outside the block that moved data lands on. Every empty row of the block gets its marker again at the shifted time, valued SignalForEmptyPoints.PointsCnt + 1 as everywhere else. The exception is when data is already present at that time, either moved data or an existing point of an editable signal outside the block. In that case the row is not empty, and a marker there would be stale. SetPointTime makes this check as well, since a point at the new time sends it past the marker insertion. I make it here too, because blocks make such landings far more likely.

Editable signals must be collected without duplicates. If two visible columns share one SignalSimpleSorted, the block would be read twice, and the second read would find the same points. The insert would then run twice and record undo entries twice. A small helper builds the distinct list through GetColumnSignalForEdit, so the editability rule stays in one place.

Reading the points of a range needs a helper that returns the times between the bounds, both included, in ascending order. It uses FindPointByX and GetPointTime(index, false), the calls RemovePointValue already makes on data sources. RemovePointValue checks that the index is in range and that the time matches exactly, so I do not rely on which neighbour FindPointByX returns for a time between points. The helper clamps the index into [0, PointsCnt - 1] and steps back while the previous point is still at or above min_time. It then walks forward until it passes max_time. Values are then taken with TryGetPointValue at those exact times, the same lookup SetPointTime uses. Saved points are kept in a small private struct of time and value, since nothing in the file reads fields back from DataSample.

Read-only columns are left alone, as SetPointTime does. Their values stay at the old times, and those rows keep existing because they still hold data, so no marker is needed for them. Inside RemovePointValue read-only columns count as data, and the same is implicitly true here: an old row left with only read-only values simply stays.

Several degenerate inputs need care. A NaN bound or offset, and an infinite offset, return false, because no sensible target time exists. A zero offset returns true without opening an undo step. An empty block, with no editable points and no markers in range, also returns true without an undo step. The undo stack then does not gain empty steps that would make Undo appear to do nothing. The end row at double.MaxValue holds no points and no marker, so it never takes part in a move.

The event behaviour follows from the marker signal. The marker changes raise OnDataChanged through the existing subscription, as with every other edit, so the table refreshes. Nothing else in the class changes. GetTimeByRow and GetTableData keep counting marker rows the same way, and SetPointTime, SetPointValue, RemovePointValue and RemoveLines keep their behaviour.

I also update the file header and the class summary. Both describe the editor as inserting and deleting lines, and the header lists what the edit methods do, so they should mention the block move and its single undo step.

A test should pin down several cases. First, the example above without overwriting: it returns true, leaves A with 10 at 2 and 20 at 3, removes the marker at 3 and adds one at 4. Second, a block whose target hits a different value outside the block: it returns false and leaves every signal and marker unchanged, while the same call with overwriting replaces the outside value. Third, a negative offset with reversed bounds moves the same rows. Fourth, an empty block row landing on an existing data row gets no marker. Fifth, with an UndoStack set, one undo restores the full original state of data and markers.

@@ -5,7 +5,9 @@
  * counts those rows, then take it out again. The edit methods change the editable column signals
  * and the marker signal together, so that a row neither vanishes when its last value goes nor
  * keeps a stale marker when a value arrives. When UndoStack is set, each edit is wrapped in one
- * StartStep/EndStep pair.
+ * StartStep/EndStep pair. A whole block of rows between two times can be shifted by one time offset
+ * in a single step: the block is read first, checked for conflicts outside it, then cleared and
+ * placed at the shifted times, and the markers of its empty rows move along with it.
  */
 using Altalia.Common;
 using Altalia.GraphComponent.Signals;
@@ -17,7 +19,7 @@
 namespace Altalia.GraphComponent.Editor
 {
     /// <summary>
-    /// Class for inserting and deleting lines from data source.
+    /// Class for inserting, deleting and moving lines (also blocks of lines) in data source.
     /// There is special line "_columnEmptyPoints" containing time points, where other columns have no value.
     /// </summary>
     internal class DataSourceTableEditor : DataSourceTableViewer
@@ -30,6 +32,19 @@
 
         /// <summary>  !=null -> using Undo/Redo </summary>
         internal Undo.UndoStack UndoStack;
+
+        /// <summary> One point of an editable signal taken out of a moved block of lines </summary>
+        private struct BlockPoint
+        {
+            public double Time;
+            public float Value;
+
+            public BlockPoint(double time, float value)
+            {
+                Time = time;
+                Value = value;
+            }
+        }
      
 
         /// <summary>
@@ -293,6 +308,21 @@
             return signalEdit;
         }
 
+        /// <summary> Editable signals of the columns, each signal only once (columns may share a signal) </summary>
+        private static List<SignalSimpleSorted> GetEditableSignals(List<ColumnConfig> columns)
+        {
+            List<SignalSimpleSorted> signals = new List<SignalSimpleSorted>();
+            foreach (ColumnConfig col in columns)
+            {
+                SignalSimpleSorted? signal = GetColumnSignalForEdit(col);
+                if (signal != null && !signals.Contains(signal))
+                {
+                    signals.Add(signal);
+                }
+            }
+            return signals;
+        }
+
         /// <summary>  Remove values, or place empty marker if no other value to edit </summary>
         public void RemovePointValue(double time, List<ColumnConfig> columns, int index)
         {
@@ -370,6 +400,147 @@
         }
 
         /// <summary>
+        /// Move all rows between min_time and max_time (bounds in any order, both included) by time_offset,
+        /// as one undo step. Fails (returns false, nothing changed) when a moved value would land on a different
+        /// value outside the block and bOverwriteSameTimePoints is false.
+        /// </summary>
+        public bool MoveLines(double min_time, double max_time, double time_offset, List<ColumnConfig> columns, bool bOverwriteSameTimePoints)
+        {
+            if (double.IsNaN(min_time) || double.IsNaN(max_time) || double.IsNaN(time_offset) || double.IsInfinity(time_offset))
+            {
+                return false;
+            }
+            if (min_time > max_time)
+            {
+                double tmp = min_time;
+                min_time = max_time;
+                max_time = tmp;
+            }
+            if (time_offset == 0)
+            {
+                return true;
+            }
+
+            // Read the whole block first - nothing is changed until all conflicts are checked
+            List<SignalSimpleSorted> signals = GetEditableSignals(columns);
+            List<List<BlockPoint>> blockPoints = new List<List<BlockPoint>>();
+            HashSet<double> dataTimes = new HashSet<double>();
+            foreach (SignalSimpleSorted signal in signals)
+            {
+                List<BlockPoint> points = new List<BlockPoint>();
+                foreach (double t in GetPointTimesInRange(signal, min_time, max_time))
+                {
+                    if (signal.TryGetPointValue(t, out float v))
+                    {
+                        double target = t + time_offset;
+                        // Targets inside the block are vacated by the move itself, only points outside can conflict
+                        if (!bOverwriteSameTimePoints && (target < min_time || target > max_time) &&
+                            signal.TryGetPointValue(target, out float ov) && ov != v)
+                        {
+                            return false;
+                        }
+                        points.Add(new BlockPoint(t, v));
+                        dataTimes.Add(target);
+                    }
+                }
+                blockPoints.Add(points);
+            }
+            List<double> emptyTimes = GetPointTimesInRange(SignalForEmptyPoints, min_time, max_time);
+            if (dataTimes.Count == 0 && emptyTimes.Count == 0)
+            {
+                return true;    // nothing to move
+            }
+
+            if (UndoStack != null)
+            {
+                UndoStack.StartStep();
+            }
+
+            // Clear the block in all editable signals and markers, then place it at the shifted times
+            foreach (SignalSimpleSorted signal in signals)
+            {
+                signal.RemoveSamples(min_time, max_time, UndoStack);
+            }
+            SignalForEmptyPoints.RemoveSamples(min_time, max_time, UndoStack);
+            for (int i = 0; i < signals.Count; i++)
+            {
+                foreach (BlockPoint point in blockPoints[i])
+                {
+                    signals[i].InsertPoint(new DataSample(point.Time + time_offset, point.Value), UndoStack);
+                }
+            }
+
+            // Shifted rows hold data now - drop markers waiting at their new times
+            foreach (double t in dataTimes)
+            {
+                SignalForEmptyPoints.RemoveSample(t, UndoStack);
+            }
+
+            // Empty rows keep their marker at the shifted time, unless the row there holds data
+            foreach (double t in emptyTimes)
+            {
+                double target = t + time_offset;
+                bool bHasValue = dataTimes.Contains(target);
+                foreach (SignalSimpleSorted signal in signals)
+                {
+                    if (bHasValue)
+                    {
+                        break;
+                    }
+                    bHasValue = signal.TryGetPointValue(target, out _);
+                }
+                if (!bHasValue)
+                {
+                    SignalForEmptyPoints.InsertPoint(new DataSample(target, SignalForEmptyPoints.PointsCnt + 1), UndoStack);
+                }
+            }
+
+            if (UndoStack != null)
+            {
+                UndoStack.EndStep();
+            }
+            return true;
+        }
+
+        /// <summary> Times of all points of the signal between min_time and max_time (both included), ascending </summary>
+        private static List<double> GetPointTimesInRange(SignalSimpleSorted signal, double min_time, double max_time)
+        {
+            List<double> times = new List<double>();
+            long cnt = signal.PointsCnt;
+            if (cnt <= 0)
+            {
+                return times;
+            }
+            long index = signal.FindPointByX(min_time);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= cnt)
+            {
+                index = cnt - 1;
+            }
+            // The found index may be a neighbour - step back to the first point not below min_time
+            while (index > 0 && signal.GetPointTime(index - 1, false) >= min_time)
+            {
+                index--;
+            }
+            for (; index < cnt; index++)
+            {
+                double t = signal.GetPointTime(index, false);
+                if (t > max_time)
+                {
+                    break;
+                }
+                if (t >= min_time)
+                {
+                    times.Add(t);
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
         /// Hides the base event; in the code shown it is raised only when the marker signal
         /// changes.
         /// </summary>
